When a scanned asset number cannot be opened, the hire scan page is a dead end: its only way on is the equipment list. A misread digit or a passing service failure means leaving the page or scanning again. Let people correct the number, or try the same one again, right on the error screen. Blank input should do nothing. While the new lookup runs, the page should show loading, not the previous number's message, and a late answer for an earlier number must not take over. Retries should not pile up in browser history.

When a lookup fails, the page stores a message in _error and draws an error state. The only action on that state is OnAction, which goes to /admin/hire/equipment. Somebody standing next to a machine with a smudged label, or with a service that failed once, has no way to act on the number itself. The page already has everything it needs to look a number up, so the error state is the natural place to offer another go.

There is a second gap underneath, and it becomes important as soon as numbers can change in place. OnParametersSetAsync awaits FindAssetAsync without touching _error first. The field's own comment says null means the lookup is running or has succeeded, but after one failure the old text stays in _error while the next lookup runs. The page is probably kept alive when only the number in its address changes, so a second number would sit under the first one's message until its own answer arrives. Any retry has to clear that message before awaiting.

I put a small form under the error state: one text box, filled with the number that was looked up, and a submit button. Filling it in serves both cases. A typo needs one character changed, and a passing failure needs only a press of the button. A real form element also means Enter works, which matters on a phone or with a keyboard-style scanner. The existing Equipment action stays where it is. Adding a second action to EmptyState itself would mean changing a component that other pages probably use, and it would still not give a place to type.

A corrected number goes through the page's own address and does not call the service directly with the typed text. That keeps the address, Number and the lookup in agreement, so a refresh repeats what the user last asked for. The typed text is escaped, since it may hold a space or a slash. I navigate with replace: true, in line with how the page already replaces its history entry on success, so a run of failed attempts leaves no trail to step back through.

The unchanged number needs its own path. Navigating to the address the page is already on leaves Number as it is, and the framework most likely does not set parameters again for an identical string, so nothing would happen. For that reason the lookup moves out of OnParametersSetAsync into LookUpAsync, which SubmitEntryAsync can await directly when the trimmed entry equals Number. OnParametersSetAsync then only refills the box and calls the same method, so both paths share the HireQty.NumberFrom fallback and the empty-string shop id.

Take a scan of 1024 that the shop does not have, with no error text from the service. Today _error becomes "Not found in this shop's equipment." and the user can only leave for the list. With the form, the box holds 1024. Changing it to 1042 and submitting goes to /admin/hire/a/1042; Number and _entry become 1042, _error becomes null, the skeleton shows, and the usual success or failure handling follows. Submitting 1024 untouched stays on the same address, moves _lookup from 1 to 2 and asks the service again. An entry of three spaces trims to nothing and returns without a lookup.

Overlapping lookups are the remaining risk. If the address changes from 1024 to 1042 while the first call is still out, today the slower answer for 1024 can still set _error or open its own record after the user has moved on. Each call to LookUpAsync therefore takes a number from _lookup and compares it after the await; if a newer call has started, it returns before reading the result. Comparing Number instead would miss two lookups of the same number, and a cancellation token would need FindAssetAsync to accept one, which I would have to check.

The form takes sequence numbers 11 to 20, so the skeleton's move to 21 and 22. The two branches never render together, but keeping the numbers distinct and in source order is what lets the renderer tell them apart cleanly. The opening comment describes the error state as just a link to the list, so it has to mention the box as well.

A component test should pin down that a failed lookup shows the box holding the number, that submitting a different number navigates to its escaped address with replacement, and that submitting the same number calls FindAssetAsync a second time. It should also check that blank text triggers neither, that the old message is gone while a retry is pending, and that completing two lookups in reverse order leaves only the newer outcome in effect.

@@ -4,7 +4,7 @@
  * back to the raw value, and is passed with the session's shop id to the hire service. On success
  * the page replaces its own history entry with the equipment page. On failure it stores a message
  * in _error, and the render method then shows an error state with a link to the equipment list
- * instead of the loading skeleton.
+ * and a box for correcting or retrying the number, instead of the loading skeleton.
  */
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -29,6 +29,12 @@
     /// rendering from the skeleton to the error state.
     /// </summary>
     private string? _error;
+
+    /// <summary>Text in the error state's number box. Starts as the number that was looked up.</summary>
+    private string _entry = "";
+
+    /// <summary>Counts lookups, so a slow one can tell that a newer one has started.</summary>
+    private int _lookup;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private UserSession Session { get; set; } = null!;
@@ -58,22 +64,62 @@
             builder.AddComponentParameter(10, "OnAction",
                 EventCallback.Factory.Create(this, () => Nav.NavigateTo("/admin/hire/equipment")));
             builder.CloseComponent();
+
+            builder.OpenElement(11, "form");
+            builder.AddAttribute(12, "style", "display:flex;gap:8px;justify-content:center");
+            builder.AddAttribute(13, "onsubmit", EventCallback.Factory.Create(this, SubmitEntryAsync));
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "aria-label", "Asset number");
+            builder.AddAttribute(16, "value", _entry);
+            builder.AddAttribute(17, "oninput",
+                EventCallback.Factory.CreateBinder(this, value => _entry = value ?? "", _entry));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "submit");
+            builder.AddContent(20, "Look up");
+            builder.CloseElement();
+            builder.CloseElement();
             return;
         }
 
-        builder.OpenComponent<DataTableSkeleton>(11);
-        builder.AddComponentParameter(12, "Rows", 4);
+        builder.OpenComponent<DataTableSkeleton>(21);
+        builder.AddComponentParameter(22, "Rows", 4);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Runs on every parameter change, so a new Number starts a fresh lookup. A null shop id in the
-    /// session is sent as an empty string.
+    /// Runs on every parameter change, so a new Number starts a fresh lookup.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        _entry = Number;
+        await LookUpAsync();
+    }
+
+    /// <summary>Acts on the number box: a changed number goes through the route, the same one is
+    /// looked up again in place. Blank text is ignored.</summary>
+    private async Task SubmitEntryAsync()
+    {
+        var entry = _entry.Trim();
+        if (entry.Length == 0) return;
+        // Navigating to the current address would not set parameters again.
+        if (entry == Number) { await LookUpAsync(); return; }
+        Nav.NavigateTo($"/admin/hire/a/{Uri.EscapeDataString(entry)}", forceLoad: false, replace: true);
+    }
+
+    /// <summary>
+    /// Looks up Number, clearing any earlier error so the skeleton shows meanwhile. A null shop id
+    /// in the session is sent as an empty string.
+    /// </summary>
+    private async Task LookUpAsync()
+    {
+        var lookup = ++_lookup;
+        _error = null;
         // Bare-number normalisation lives in HireQty.
         var r = await Hire.FindAssetAsync(Session.ShopId ?? "", HireQty.NumberFrom(Number) ?? Number);
+        // A newer lookup owns the page now, so this result must neither show nor navigate.
+        if (lookup != _lookup) return;
         // A failed result and a successful one with no data both count as not found. The default
         // text is used only when the service gives no error.
         if (!r.Ok || r.Data is null) { _error = r.Error ?? "Not found in this shop's equipment."; return; }
